The tree shows an items count for each node, but the figure covers only what sits directly in that node. A parent whose items all live in its children looks empty or keeps an old number, so users must expand every branch to see where the items are.

Please add a designer-settable option on the control that makes each node show the total for itself and everything below it. In that mode, a node with no supplied count has zero items of its own. The option is off by default, existing forms behave as today, and switching it takes effect at the next count update.

UpdateItemsCount looks up the data row of a node, reads its ID, and writes countData[id] into ITEMSCOUNT if the dictionary has that key. It then calls itself for each child node. Nothing flows back up from that recursion: the method returns nothing, so a parent never learns what its children received. Each row therefore ends up with its own figure at best, and a collapsed branch says nothing about what it holds.

Take a node with ID 1 that has two children, 7 and 8, where row 8 still holds 5 from earlier, and countData is {"1": 2, "7": 3}. Today row 1 becomes 2, row 7 becomes 3 and row 8 keeps its 5. With the option on, row 7 becomes 3, row 8 becomes 0 and row 1 becomes 5, being 2 of its own plus 3 from below. With the option off, the three rows end exactly as they do today.

A deeper chain shows the need more plainly. If 1 contains 7, 7 contains 9, and countData is {"9": 4}, only row 9 is written now; the two rows above it keep whatever they had. In the new mode all three rows read 4, so somebody looking at the collapsed top node can see that there is something to open.

The main choice is whether to bend the existing walk or add a second one. The plain walk writes the parent before the children, while a total is only known after the children are done. Folding both into one method means a conditional write on either side of the loop and a changed return type. I prefer to leave the plain path alone and branch off, after the row check, to UpdateItemsTotal, which walks children first and returns its sum. UpdateItemsCount stays void with the same parameters, so whatever calls it elsewhere in this partial class needs no attention.

Another route would be to run the plain update first and then add up the ITEMSCOUNT values found in the rows. That goes wrong because the plain update keeps the old value for any ID missing from the dictionary, and in this mode the old value is itself a total. Adding it again would count the same items twice, and the figure would grow with each refresh. So the total is built from countData alone, and a missing ID contributes zero of its own. The consequence is that every visited row is written in this mode, even when nothing was supplied for it; I want that, because a branch that has been emptied should drop to 0.

This rests on countData describing the whole subtree being updated. If some caller passes only a handful of changed IDs, totals would come out too low, and if one starts from an inner node, the rows above it would not be refreshed. It is also worth checking that child nodes are all loaded by the time counts arrive, since the sum follows node.Nodes. These points probably hold, but I have to check them in the calling code before the option is switched on for any form.

A node without a data row currently ends the walk, and its children are not visited. I keep that rule: such a node returns 0 and adds nothing to its parent. A leaf needs no special case, since the loop over an empty Nodes collection does nothing and the row simply gets its own count or 0.

The switch is a public boolean property, ItemsCountIncludesChildren, because No1TreeGrid is a UserControl and its grid is already reached from a designer type editor. A default value of false means the designer has nothing to store for forms that never set it. The setter does not recompute anything: the control has no saved dictionary in this code to recompute from, and keeping one just for that would be more state than the feature deserves. The property's comment says that the change shows at the next count update. The attributes are written with their full namespace, as the file already does for many Windows Forms types, which avoids any clash with the other imported libraries.

A test should pin down both modes on the same small tree. With the option off, the missing ID 8 keeps its 5 and the parent gets only 2; with it on, the rows read 5, 3 and 0. Running the update twice with the same countData and the option on should give the same totals both times, which guards against the double counting described above. One more case should place a node without a data row under a parent and confirm that neither it nor its children affect the parent's total.

@@ -1,7 +1,8 @@
 /*
  * Keeps the control's tree and grid in step with their data: handlers track right-clicks on the
  * tree and summary updates, while helpers refresh the tree table and grid combo-menu columns, and
- * push per-ID item counts into the tree's rows.
+ * push per-ID item counts into the tree's rows, either as they are or summed up over each node's
+ * descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 {
     public partial class No1TreeGrid : System.Windows.Forms.UserControl, System.ComponentModel.ISupportInitialize
     {
+
+        private bool itemsCountIncludesChildren = false;
+
+        /// <summary>
+        /// When true, each tree node shows the number of its own items plus those of all its
+        /// descendants. A change takes effect at the next update of the counts.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Show in each tree node the items of its descendants too.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ItemsCountIncludesChildren
+        {
+            get { return itemsCountIncludesChildren; }
+            set { itemsCountIncludesChildren = value; }
+        }
 
         private void RefreshSummaryBand(object sender, EventArgs e)
         {
@@ -58,13 +74,20 @@
         }
 
         /// <summary>
-        /// Writes the item counts into the rows of the node and of all its descendants.
+        /// Writes the item counts into the rows of the node and of all its descendants. With
+        /// ItemsCountIncludesChildren set, the rows get subtree totals instead of plain counts.
         /// </summary>
         private void UpdateItemsCount(System.Windows.Forms.TreeNode node, Dictionary<string, int> countData)
         {
             var dr = tvMain.GetDataRow(node);
             // A node without a data row stops here, and its children are not visited.
             if (dr == null) return;
+            if (itemsCountIncludesChildren)
+            {
+                UpdateItemsTotal(node, countData);
+                return;
+            }
+
             string id = dr["ID"].ToString();
             // IDs missing from countData keep their old ITEMSCOUNT; e.g. countData {"7": 3} sets
             // only the row with ID 7 to 3.
@@ -75,5 +98,26 @@
                 foreach (System.Windows.Forms.TreeNode tn in node.Nodes) UpdateItemsCount(tn, countData);
             }
         }
+
+        /// <summary>
+        /// Writes subtree totals into the rows of the node and of all its descendants, and returns
+        /// the total of the node itself.
+        /// </summary>
+        private int UpdateItemsTotal(System.Windows.Forms.TreeNode node, Dictionary<string, int> countData)
+        {
+            var dr = tvMain.GetDataRow(node);
+            // A node without a data row adds nothing to its parent, and its children are not visited.
+            if (dr == null) return 0;
+
+            // An ID missing from countData has no items of its own. Its old ITEMSCOUNT may already
+            // be a total, so adding that could count items twice.
+            int total;
+            if (!countData.TryGetValue(dr["ID"].ToString(), out total)) total = 0;
+
+            foreach (System.Windows.Forms.TreeNode tn in node.Nodes) total += UpdateItemsTotal(tn, countData);
+
+            dr["ITEMSCOUNT"] = total;
+            return total;
+        }
     }
 }
